The QR scan panel assumes the camera delivers exactly the frame size it was asked for. Cameras often choose another size. The scanned square then sits off centre, so a code held in the middle of the preview may not be read, and on a small image the square starts outside the frame. The preview is also stretched to the image's shape. The scanned square should be centred in the frame really delivered and shrink when that frame is too small. The preview should keep its proportions, trimming any overhang, and no read should happen before a picture arrives.

The scan square is worked out in OnInit from w and h, which are half of the image's sizeDelta. Those two numbers are only what the panel asks for when it constructs the WebCamTexture. Unity treats a requested width and height as a wish and picks the closest mode the device supports, so the texture's real width and height can be quite different. Nothing in the present calculation looks at the texture itself, and StartX and StartY are fixed before the camera has even started.

Take an image of 1000 by 800. The request is 500 by 400, so StartX is 100 and StartY is 50. If the camera happens to deliver 500 by 400, the square is centred. If it delivers 1280 by 720, the same square covers x from 100 to 400 and y from 50 to 350, while the centre of the picture is at 640, 360. A code held in the middle of the preview is then entirely outside what the decoder receives, and the user has no hint that the live spot is off to one side.

With the square computed from the delivered frame, that second case gives StartX 490 and StartY 210, with the size still 300. For a delivered 500 by 400 frame the result is 100 and 50, the same as now. So where the present assumption holds and the frame is at least 300 on each side, the scanned pixels do not move, and only the other cases are corrected.

Small frames are the other weak spot. With an image of 500 by 400 the request is 250 by 200, which makes StartX minus 25 and StartY minus 50. GetPixels is then asked for a block that starts outside the texture. Limiting the square to the shorter side of the frame settles this: a delivered 320 by 240 frame gives a square of 240 with StartX 40 and StartY 0, fully inside. I keep 300 as the upper limit, since a larger block costs more to read and decode on the main thread, and since 300 is what the decoder gets today.

Timing matters as well. A WebCamTexture reports a placeholder of 16 by 16 until the first real picture is there, so the real size cannot be read straight after Play in OnInit. That rules out the tempting small fix of replacing w and h with CamTexure.width and CamTexure.height on the spot. The size has to be picked up while the panel runs, which makes Update the natural place, with didUpdateThisFrame telling me that the camera has delivered something.

The placeholder also affects the read itself. At present the only condition on the camera before GetPixels is that CamTexure is not null. If the camera is slow to start and the countdown runs out first, a 300 by 300 block is requested from a tiny placeholder. I therefore want a flag, frameReady, that becomes true only once a proper frame has been measured, and the decode step should depend on it. It can be true only when CamTexure exists, so it covers the null check too.

An attempt that falls due too early is simply skipped. The countdown has already been set back to 0.5, so the next try comes about half a second later. I could hold the countdown until the first frame instead, but that would shift the rhythm of the attempts, and the gain is a fraction of a second at most. The comment on delaytime should mention the skip, because otherwise its promise about the first attempt is no longer quite right.

Reopening needs the same care. Open calls Play again on a camera that has probably been stopped, and the device may come back with a different size or need a moment before it delivers. Clearing frameReady in Open forces a fresh measurement and keeps a leftover picture from being decoded. While the panel stays open, comparing the current size with the last measured one catches a change in mid-run, and in the ordinary frame the method returns after a few cheap comparisons.

The preview belongs to the same problem. The texture is put on the RawImage whole, so a frame whose shape differs from the image gets squeezed to fit. That distorts the picture people use to aim. I can correct it either by resizing the RectTransform or by narrowing uvRect. Resizing would interfere with a layout that somebody has set by hand, and OnInit derives the camera request from that same sizeDelta. Narrowing uvRect leaves the layout alone and keeps the centre of the preview on the centre of the frame, which is exactly where the scan square sits.

For the 1000 by 800 image the view has an aspect of 1.25, and a 1280 by 720 frame has about 1.78. The visible share of the width becomes 0.703125, starting at about 0.148, and the full height stays visible. So about 900 of the 1280 columns are shown, undistorted, where now all 1280 are squeezed in. A frame that is taller in shape than the view loses some height in the same way. If the image has no positive size, I leave uvRect untouched, because dividing by it would give nonsense.

The RawImage may already carry a uvRect chosen in the prefab, perhaps to flip the picture. Overwriting it with plain 0 to 1 values would silently lose that. I remember the rectangle in OnInit and trim within it, so a negative width or height survives. I do not touch rotation: a sideways sensor could be turned using videoRotationAngle, but the prefab may already compensate for it, and turning it twice would be worse than leaving it alone.

One edge remains: in a very narrow view the trimmed preview can show less than the scan square covers. The decoder then sees a little more than the user does, around the same centre, which does no harm. Shrinking the square to the visible part would only make codes harder to read. Another point to check is that ReadQRCode accepts a size other than 300. It receives Width and Height with the pixels, so it probably does.

The two branches that pick a device repeat the same set-up, differing only in the device and in isFront. Since I am reworking how the camera's size is handled, I want a single place where the requested size is passed on and described as a request. A StartCamera method taking the name, the size and the front flag does this, with the same texture settings and the same order of calls. The choice of device stays as it is. The program refers to this module by the name FriendQRCode, and neither the class name nor the public Open changes.

A test should pin the geometry. Frames of 500 by 400, 1280 by 720 and 320 by 240 should give starts of 100 and 50, 490 and 210, and 40 and 0, with sizes 300, 300 and 240. It should also check that no read happens while the texture is still 16 by 16, that a changed size leads to a new square, and that reopening waits for a new frame. On a device, a circle held in front of the camera should look round, and a code in the middle of the preview should be picked up. Decoded text still reaches Save with the same "1|" prefix.

@@ -1,6 +1,8 @@
 /*
- * Shows the back camera feed in a RawImage and, while the panel runs, reads a QR code from a fixed
- * 300 by 300 crop of the frame every half second. Any decoded text is handed to the QRCodeScan
+ * Shows the back camera feed in a RawImage and, while the panel runs, reads a QR code from a square
+ * crop in the middle of the frame every half second. The crop is at most 300 by 300 and, like the
+ * visible part of the preview, follows the frame size that the camera really delivers, which can
+ * differ from the requested one. Any decoded text is handed to the QRCodeScan
  * singleton with a "1|" prefix. OnInit picks and starts the camera once, and Open and Close resume
  * and stop it together with the panel.
  */
@@ -19,9 +21,20 @@
     private int Height;//截取高度
     private bool isFront;//是否手机前置摄像头
 
+    // Longest side of the square crop that is handed to the decoder.
+    private const int MaxScanSize = 300;
+    // WebCamTexture reports a 16 by 16 placeholder until the camera delivers its first frame.
+    private const int PlaceholderSize = 16;
+
+    private int frameWidth;//摄像头实际宽度
+    private int frameHeight;//摄像头实际高度
+    private bool frameReady;//是否已收到摄像头画面
+    private Rect previewUV;//预览图片初始的uvRect
+
     /// <summary>
     /// Countdown in seconds to the next decode attempt: the first attempt comes after about 1
-    /// second, and later ones every 0.5 seconds.
+    /// second, and later ones every 0.5 seconds. An attempt that falls due before the camera has
+    /// delivered a frame is skipped.
     /// </summary>
     float delaytime = 1.0f;
     bool CanScaner = true;
@@ -38,13 +51,8 @@
         int w = (int)(img.GetComponent<RectTransform>().sizeDelta.x) / 2;
         int h = (int)(img.GetComponent<RectTransform>().sizeDelta.y) / 2;
 
-        // Centres the 300 by 300 crop in the requested w by h frame: with a 1000 by 800 image, w
-        // is 500 and h is 400, so StartX is 100 and StartY is 50.
-        StartX = w / 2 - 150;
-        StartY = h / 2 - 150;
-
-        Width = 300;
-        Height = 300;
+        // The preview is trimmed within this rectangle, so a flip set on the image is kept.
+        previewUV = img.uvRect;
 
 
         if (WebCamTexture.devices.Length > 0)
@@ -55,12 +63,7 @@
             {
                 if (!WebCamTexture.devices[i].isFrontFacing)
                 {
-                    CamTexure = new WebCamTexture(WebCamTexture.devices[i].name, w, h);
-                    img.texture = CamTexure;
-                    CamTexure.anisoLevel = 1;
-                    CamTexure.filterMode = FilterMode.Point;
-                    CamTexure.Play();
-                    isFront = false;
+                    StartCamera(WebCamTexture.devices[i].name, w, h, false);
                     break;
                 }
             }
@@ -69,12 +72,7 @@
             {
                 if (WebCamTexture.devices.Length > 0)
                 {
-                    CamTexure = new WebCamTexture(WebCamTexture.devices[0].name, w, h);
-                    img.texture = CamTexure;
-                    CamTexure.anisoLevel = 1;
-                    CamTexure.filterMode = FilterMode.Point;
-                    CamTexure.Play();
-                    isFront = true;
+                    StartCamera(WebCamTexture.devices[0].name, w, h, true);
                 }
                 else
                 {
@@ -88,6 +86,20 @@
         }
     }
 
+    /// <summary>
+    /// Starts the given camera and shows it in the image. The size is only a request: the size
+    /// really delivered is picked up by UpdateFrameLayout.
+    /// </summary>
+    private void StartCamera(string deviceName, int requestWidth, int requestHeight, bool front)
+    {
+        CamTexure = new WebCamTexture(deviceName, requestWidth, requestHeight);
+        img.texture = CamTexure;
+        CamTexure.anisoLevel = 1;
+        CamTexure.filterMode = FilterMode.Point;
+        CamTexure.Play();
+        isFront = front;
+    }
+
     protected override void OnShow()
     {
         GameObject parent = GameObject.Find("QRCanvas");
@@ -105,6 +117,8 @@
 
     public void Update()
     {
+        UpdateFrameLayout();
+
         if (!CanScaner)
         {
             return;
@@ -114,7 +128,7 @@
         {
             delaytime = 0.5f;
 
-            if (CamTexure != null)
+            if (frameReady)
             {
                 //解析二维码  主线程调用
                 ShareTool.Instance.ReadQRCode(CamTexure.GetPixels(StartX, StartY, Width, Height), Width, Height, (string text) =>
@@ -127,8 +141,70 @@
         delaytime -= Time.deltaTime;
     }
 
+    /// <summary>
+    /// Measures the delivered frame and lays out the crop and the preview again when the first
+    /// frame arrives or the frame size changes.
+    /// </summary>
+    private void UpdateFrameLayout()
+    {
+        if (CamTexure == null || !CamTexure.didUpdateThisFrame)
+        {
+            return;
+        }
+
+        if (CamTexure.width <= PlaceholderSize || CamTexure.height <= PlaceholderSize)
+        {
+            return;
+        }
+
+        if (frameReady && CamTexure.width == frameWidth && CamTexure.height == frameHeight)
+        {
+            return;
+        }
+
+        frameWidth = CamTexure.width;
+        frameHeight = CamTexure.height;
+        LayoutScanArea();
+        LayoutPreview();
+        frameReady = true;
+    }
+
+    // Centres the crop in the frame: 1280 by 720 gives a 300 square at 490, 210, and 320 by 240
+    // gives a 240 square at 40, 0.
+    private void LayoutScanArea()
+    {
+        int size = Mathf.Min(MaxScanSize, Mathf.Min(frameWidth, frameHeight));
+        Width = size;
+        Height = size;
+        StartX = (frameWidth - size) / 2;
+        StartY = (frameHeight - size) / 2;
+    }
+
+    // Shows the middle part of the frame that has the shape of the image, so nothing is stretched.
+    private void LayoutPreview()
+    {
+        Rect view = img.rectTransform.rect;
+        if (view.width <= 0 || view.height <= 0)
+        {
+            return;
+        }
+
+        float frameAspect = (float)frameWidth / frameHeight;
+        float viewAspect = view.width / view.height;
+        float u = Mathf.Min(1f, viewAspect / frameAspect);
+        float v = Mathf.Min(1f, frameAspect / viewAspect);
+
+        img.uvRect = new Rect(
+            previewUV.x + previewUV.width * (1f - u) / 2f,
+            previewUV.y + previewUV.height * (1f - v) / 2f,
+            previewUV.width * u,
+            previewUV.height * v);
+    }
+
     public void Open()
     {
+        // The camera can come back with another size, so wait for a new frame.
+        frameReady = false;
         gameObject.SetActive(true);
         if (CamTexure != null)
         {
